Renaming MP3s can only combine two tags (title, artist, album) in a fixed order, so there is no way to produce an ordered, numbered set of names such as a playlist or a compilation copied to a player that sorts by file name. A numbered-title option is wanted, selectable by the pattern name "Number_Title". It should number the checked songs in list order and pad the numbers so the names sort correctly, for example "01_Intro.mp3". It should behave like the existing patterns in every other respect. The four existing patterns must keep working exactly as they do today.

UpdateNewName compares the incoming pattern string against four literal keys, "Title_Artist", "Artist_Title", "TItle_Album" and "Album_Title". It hands each one to a rename method that joins two tag fields with an underscore and ".mp3", then passes the result through GetSafeFilename. Any other string falls through every branch and changes nothing, so passing "Number_Title" today leaves every song's fileNewName untouched.

Each rename method already keeps a counter. newNameNumber is set to 1 and incremented once per checked song, and the comment in RenameToAlbum_Title says outright that the name does not include it. The counting is in place and walks the checked songs in mp3Items order, but none of the names uses it. A numbered pattern is the natural use for that counter, and it needs no new state.

I want a fifth branch in UpdateNewName for "Number_Title" and a method RenameToNumber_Title beside the other four. The new method follows their structure exactly. It resets newNameNumber to 1, skips unchecked songs, clears Mp3appliedRules and empties and unbinds listBoxMp3Files the first time a checked song is reached, and increments the counter per checked song. The only difference is the name itself: the padded number, an underscore, the title and ".mp3", still passed through GetSafeFilename. Keeping the same rule-clearing behaviour matters, because the user should see the same side effects whichever pattern is picked.

Padding is the one real design choice. A bare number would give "1_", "2_", … "10_", which sort wrongly as text. A fixed two-digit format would break once more than 99 songs are checked. With "01_" through "99_" followed by "100_", the comparison of '0' against '_' puts "100_" before "10_". So I compute the width from the number of checked songs, with a minimum of two: Math.Max(2, checkedCount.ToString().Length). Then I pad newNameNumber with leading zeros to that width. checkedCount comes from mp3Items.Count(m => m.Checked). System.Linq is already imported, and mp3Items is a generic collection of Mp3Files, because the filters iterate it with var and read song.isTitleMissing. newNameNumber is probably an int, and calling ToString().PadLeft works for any integral type either way.

For example, take three checked songs titled "Intro", "Middle" and "Outro", with an unchecked song between the first two. Under the present lines "Number_Title" does nothing. Under the new lines they become "01_Intro.mp3", "02_Middle.mp3" and "03_Outro.mp3", and the unchecked song keeps its previous fileNewName. With 120 checked songs the width is three, so the names run from "001_…" to "120_…" and sort correctly. An empty title gives "01_.mp3", the same way an empty title already gives "Hits_.mp3" in the album pattern.

There are some edge cases. If nothing is checked, the loop body never runs, so the applied rules stay, as in the other methods. Numbering follows whatever mp3Items currently refers to. After the missing-title filter that is the filtered list, and after the other filters it is still the full list, so the numbers match the order the existing rename methods already walk. The count is taken once before the loop, and nothing in the loop changes Checked, so the width stays consistent across all names.

Two comments become false or incomplete and need updating. The one at the top of UpdateNewName names only the "TItle_Album" key, so it should mention "Number_Title". The counter comment in RenameToAlbum_Title should say that only the numbered pattern writes the number into the name. The existing keys, including the odd "TItle_Album" spelling, stay exactly as they are, because callers pass combo-box content strings. The matching entry in the pattern combo box probably lives in the window markup and still has to be checked.

A test should pin down several things. The first checked song gets "01_" and the counter skips unchecked songs. The width grows to three digits at 100 checked songs. Rules are cleared only when at least one song is checked. The four existing patterns still produce the same names as before.

@@ -122,7 +122,8 @@
         private void UpdateNewName(string namePattern)
         {
             // Keys are compared ordinally and case-sensitively, so the title-then-album pattern
-            // must arrive spelled "TItle_Album" with that capital I. Any other string, such as
+            // must arrive spelled "TItle_Album" with that capital I. "Number_Title" prefixes each
+            // checked song's title with a zero-padded running number. Any other string, such as
             // "Title_Album", changes nothing.
             if (namePattern.Equals("Title_Artist"))
             { 
@@ -140,6 +141,10 @@
             { 
                 RenameToAlbum_Title();
             }
+            else if (namePattern.Equals("Number_Title"))
+            { 
+                RenameToNumber_Title();
+            }
         }
 
         
@@ -170,7 +175,8 @@
                     string MP3NewName = item.album + "_" + item.title + ".mp3";
                     item.fileNewName = GetSafeFilename(MP3NewName);
                     // newNameNumber starts at 1 and rises once per checked song, so three checked
-                    // songs leave it at 4. The name built here does not include it.
+                    // songs leave it at 4. The name built here does not include it; only the
+                    // numbered-title pattern writes it into the name.
                     this.newNameNumber++;
                 }
             }
@@ -255,6 +261,36 @@
 
 
 
+
+        /// <summary>
+        /// Running number then title: the first checked song titled "Intro" gives "01_Intro.mp3",
+        /// the next checked song "02_...". The number is newNameNumber, padded with zeros to the
+        /// digit count of the checked songs and at least two digits, so 120 checked songs run
+        /// from "001_" to "120_". Unchecked songs are skipped and keep their fileNewName. Rules
+        /// are cleared exactly as in the other rename methods.
+        /// </summary>
+        private void RenameToNumber_Title()
+        {
+            this.newNameNumber = 1;
+            int checkedCount = mp3Items.Count(m => m.Checked);
+            int numberWidth = Math.Max(2, checkedCount.ToString().Length);
+            foreach (Mp3Files item in mp3Items)
+            {
+                if (item.Checked)
+                {
+                    if (Mp3appliedRules.Count > 0)
+                    {
+                        Mp3appliedRules.Clear();
+                        listBoxMp3Files.Items.Clear();
+                        listBoxMp3Files.ItemsSource = null;
+                    }
+
+                    string MP3NewName = this.newNameNumber.ToString().PadLeft(numberWidth, '0') + "_" + item.title + ".mp3";
+                    item.fileNewName = GetSafeFilename(MP3NewName);
+                    this.newNameNumber++;
+                }
+            }
+        }
 
         #region Pop-ups, song filters and organize settings
 
